The invite button on the main background screen is always clickable, even when the device has no network connection. Tapping it offline still opens the invite share window, and the share itself cannot work from there. The button should appear disabled while the device is offline and enabled once a connection exists. That state should be rechecked whenever the window is shown or the button is tapped.

Once the PSD prefab is created, `OnPSDUICreated` looks up `btnInvit` under the window's own object. It routes the button's click through `UIEventListener.Get(...).onClick` to `OnbtnInvitButtonClicked`, and that handler calls `UICenterMasterManager.Instance.ShowWindow(WindowID.WindowID_PPocket_InvitShareDailog)` unconditionally. The button lives in a local variable, so nothing else in the window can touch it later. `ShowWindow` only forwards to the base class. Nothing here ever looks at connectivity, even though sending an invite is the one action on this screen that needs the network.

I want the button's look to match whether an invite can actually be sent. Unity already gives me `Application.internetReachability`, and anything other than `NetworkReachability.NotReachable` means some connection exists. NGUI's `UIButton.isEnabled` greys the button out and stops it receiving clicks, which is the feedback a player expects. Hiding the button instead would make the layout jump, so I prefer greying it. I also considered checking only inside the click handler, but a button that looks live and then does nothing is worse than one that is visibly off.

To do this, `btnInvit` becomes a private field instead of a local, and a small `RefreshInviteButton` method sets `isEnabled` from reachability. I call it in three places. The first is `OnPSDUICreated`, right after the listener is attached, so the first frame is already correct. The second is `ShowWindow` after `base.ShowWindow`, so returning to the window picks up a change in connectivity. The third is the click handler, because the connection can drop while the window stays open and the button was enabled earlier. In that case the handler refreshes the button and returns without opening the share window.

The important edge case is ordering. `ShowWindow` can run before the PrefabCreator has invoked `OnPrefabCreated`, when the field is still null. `RefreshInviteButton` therefore returns early if `btnInvit` is null, and the call in `OnPSDUICreated` catches up once the button exists. The reachability check lives in one static helper so the click path and the refresh path agree. Nothing else in the file changes: the setting, score, rule and message buttons and the version label behave as before.

Two examples. With reachability reported as `ReachableViaLocalAreaNetwork`, the button is enabled and a tap opens the invite share window, exactly as today. With `NotReachable`, today a tap still opens the share window. Under the new code the button shows as disabled after prefab creation or after `ShowWindow`. If the network drops while the window is open and the player taps the still-enabled button, nothing opens and the button greys out. A test should pin down that the null field before prefab creation causes no error, and that the enabled state flips when `ShowWindow` runs after reachability changes.

@@ -14,6 +14,8 @@
 		private PrefabCreator psdUI;
 
 	    private MainBGContentView psdView;
+
+	    private UIButton btnInvit;
 		
 		#region override from UIBaseWindow
 
@@ -56,8 +58,9 @@
 
 			// btnInvit and txtVersion are searched from the window's own object, not from the
 			// prefab's object.
-			UIButton btnInvit = GameUtility.FindDeepChild<UIButton>(gameObject, "btnInvit");
+			btnInvit = GameUtility.FindDeepChild<UIButton>(gameObject, "btnInvit");
 			UIEventListener.Get(btnInvit.gameObject).onClick = OnbtnInvitButtonClicked;
+			RefreshInviteButton();
 
 			//VERSION
 			UILabel txtVersion = GameUtility.FindDeepChild<UILabel>(gameObject, "txtVersion");
@@ -69,12 +72,35 @@
 
 		void OnbtnInvitButtonClicked(GameObject button)
 		{
+			// The connection can drop while the window stays open, so check again on click.
+			if (!IsNetworkReachable())
+			{
+				RefreshInviteButton();
+				return;
+			}
 			UICenterMasterManager.Instance.ShowWindow(WindowID.WindowID_PPocket_InvitShareDailog);
+		}
+
+		private static bool IsNetworkReachable()
+		{
+			return Application.internetReachability != NetworkReachability.NotReachable;
+		}
+
+		// Sharing an invite needs a connection, so the button is greyed out while offline.
+		// Does nothing until the PSD prefab has been created and the button looked up.
+		private void RefreshInviteButton()
+		{
+			if (btnInvit == null)
+			{
+				return;
+			}
+			btnInvit.isEnabled = IsNetworkReachable();
 		}
 
 	    public override void ShowWindow(BaseWindowContextData contextData)
 	    {
 	        base.ShowWindow(contextData);
+	        RefreshInviteButton();
         }
 
         #endregion //end of override from UIBaseWindow
